The help-desk link lookups for the Fix articles return an empty string for English, because no English article exists yet. Callers seem to rely on the "error" result to tell whether a link is usable. An English user therefore gets a value that passes that check but holds no link, and may be shown an empty or broken link.

When a language has no article, the lookup should report the same failure as an unknown language code. Russian links and the behaviour for other codes must stay exactly as they are.

Every Fix lookup in this class has the same three-way branch. A case-sensitive "ru" returns the Russian article link. A case-sensitive "en" returns an empty string. Anything else, including null, returns the literal "error". The comment on the English branch of getUrlFix0 admits the problem. The empty string is returned "not "error", so this result passes a check against "error" alone even though it holds no link." So the class knows it hands back a non-error value that is not a link.

The cause is that "no English article yet" was written as an empty link rather than as a failure. The "error" string is the only signal this class has for "nothing usable here". A caller that guards with a comparison against "error" will accept the empty string and go on to open or display it. There are no callers of these methods elsewhere in the program as far as a name search goes, so the most likely consumer is a caller that treats "error" as the only failure, as the header comment implies. Any caller that compares against "error" will misread the English case.

The fix I want is to make a missing article report "error", the same as an unsupported language. Russian results must not change. The "error" result for unknown codes must not change. The case-sensitive match must stay as it is, because the header comment ties it to the text lookup, and the two must agree on which codes are valid.

I could just replace each of the seven English returns with "error". The trouble is that the same twelve-line if/else chain is copied into getUrlFix0, 1, 2, 3, 4, 9 and 10. Only the Russian literal differs between them, down to the article number, as the summary above getUrlFix0 says. The empty-string decision was made seven times, and a fix applied seven times is just as easy to miss in the next method someone adds. I would rather have one private helper that holds the language match and the "no link means error" rule. Each Fix method then passes its Russian link and its English link to it.

The helper is selectUrl(localization, urlRu, urlEn). It picks urlRu for "ru" and urlEn for "en", and returns "error" straight away for any other code. If the picked link is null or empty, it also returns "error". Otherwise it returns the link unchanged. The Fix methods pass null for English. That states "there is no English article" directly instead of encoding it as a link value. The IsNullOrEmpty check means an empty link passed by mistake later still cannot slip through as a usable result.

I considered a few other routes. Throwing an exception for the English case would change the contract from strings to exceptions, and any caller written around string comparisons would break or crash. A new marker such as "missing" would have the same flaw as the empty string, since it passes a check against "error". Adding English links is not an option, because no English articles exist for these fixes. Only getTextUrliikoForntTools has one. So reusing "error" is the one choice that fits how the class already signals failure.

I am leaving getTextUrliikoForntTools as it is. It already has a real link for both languages and returns "error" for anything else, so routing it through the helper would give the same results. Changing it would only touch code that is already correct.

Here is one example. Today getUrlFix3("en") returns the empty string. Under the new code, selectUrl picks the null English link, the IsNullOrEmpty check catches it, and the result is "error". getUrlFix3("ru") returns the same link as before, the one ending in article 198 with "&error=no". That literal is passed through untouched, so its text does not change. getUrlFix3("de") returned "error" before and still does, through the helper's else branch.

A second example covers null and casing. getUrlFix0(null) returned "error" because null == "ru" and null == "en" are both false in C#. The helper uses the same == comparisons, so null still falls to "error". getUrlFix0("RU") also still returns "error", which keeps the lookup aligned with the case-sensitive text lookup. I deliberately do not trim or lower-case the code. Doing that would make this class accept codes that the text lookup rejects.

The only change a caller can see is that every Fix method now returns "error" instead of "" for "en". That is the whole point of the task. Any caller that used an empty result to hide a link will now take its "error" path instead, which is the path built for exactly this case. If some caller instead checks for the empty string specifically, it would now see "error". That is possible but seems unlikely given the header comment, and it still has to be checked before relying on it.

Comments need updating too. The header comment says English "returns an empty string" in each Fix method, which will become false. It should say English has no article yet and returns "error", so a single check against "error" is enough. The English-branch comment inside getUrlFix0 goes away with the chain it described. The helper gets its own summary stating both failure cases. The summary above getUrlFix0 about the Russian links differing only in article number stays true, since the literals are kept character for character. The summary on getTextUrliikoForntTools also stays true.

Tests should cover three things. For each of getUrlFix0, 1, 2, 3, 4, 9 and 10, "en" must return "error" and "ru" must return exactly the same string as before. null, an empty code, "RU" and an unrelated code such as "de" must all return "error". getTextUrliikoForntTools must keep returning its two distinct links for "ru" and "en" and "error" otherwise. That guards against the helper ever being used in a way that changes it.

Finally, the method names, signatures, static-ness and return type of every public lookup stay the same. Only the bodies of the Fix methods shrink to a single call. The new helper is private, so nothing outside the class can start depending on it.

@@ -2,8 +2,9 @@
  * Returns help-desk article links by language, using the same case-sensitive "ru"/"en" match as
  * the text lookup and "error" for any other code. Link methods exist for Fix0 to Fix4, Fix9 and
  * Fix10, but not for Fix5 to Fix8 or Fix11. In each Fix method only Russian has a link; English
- * returns an empty string. getTextUrliikoForntTools is the only method with a link in both
- * languages.
+ * has no article yet and returns "error" as well, so a check against "error" alone is enough to
+ * tell whether a usable link came back. getTextUrliikoForntTools is the only method with a link
+ * in both languages.
  */
 namespace OrderCheck.Entity
 {
@@ -15,110 +16,31 @@
         /// </summary>
         public static string getUrlFix0(string localization)
         {
-            if (localization == "ru")
-            {
-                return "https://ru.helpdesk.example/login/?l=partner&p=PARTNER_CODE&ReturnUrl=https%3a%2f%2fru.helpdesk.example%2farticles%2fknowledgebase%2f38&error=no";
-            }
-            else if (localization == "en")
-            {
-                // An empty string here, not "error", so this result passes a check against "error"
-                // alone even though it holds no link.
-                return "";
-            }
-            else
-            {
-                return "error";
-            }
+            return selectUrl(localization, "https://ru.helpdesk.example/login/?l=partner&p=PARTNER_CODE&ReturnUrl=https%3a%2f%2fru.helpdesk.example%2farticles%2fknowledgebase%2f38&error=no", null);
         }
         public static string getUrlFix1(string localization)
         {
-            if (localization == "ru")
-            {
-                return "https://ru.helpdesk.example/login/?l=partner&p=PARTNER_CODE&ReturnUrl=https%3a%2f%2fru.helpdesk.example%2farticles%2fknowledgebase%2f155&error=no";
-            }
-            else if (localization == "en")
-            {
-                return "";
-            }
-            else
-            {
-                return "error";
-            }
+            return selectUrl(localization, "https://ru.helpdesk.example/login/?l=partner&p=PARTNER_CODE&ReturnUrl=https%3a%2f%2fru.helpdesk.example%2farticles%2fknowledgebase%2f155&error=no", null);
         }
         public static string getUrlFix2(string localization)
         {
-            if (localization == "ru")
-            {
-                return "https://ru.helpdesk.example/login/?l=partner&p=PARTNER_CODE&ReturnUrl=https%3a%2f%2fru.helpdesk.example%2farticles%2fknowledgebase%2f156&error=no";
-            }
-            else if (localization == "en")
-            {
-                return "";
-            }
-            else
-            {
-                return "error";
-            }
+            return selectUrl(localization, "https://ru.helpdesk.example/login/?l=partner&p=PARTNER_CODE&ReturnUrl=https%3a%2f%2fru.helpdesk.example%2farticles%2fknowledgebase%2f156&error=no", null);
         }
         public static string getUrlFix3(string localization)
         {
-            if (localization == "ru")
-            {
-                return "https://ru.helpdesk.example/login/?l=partner&p=PARTNER_CODE&ReturnUrl=https%3a%2f%2fru.helpdesk.example%2farticles%2fknowledgebase%2f198&error=no";
-            }
-            else if (localization == "en")
-            {
-                return "";
-            }
-            else
-            {
-                return "error";
-            }
+            return selectUrl(localization, "https://ru.helpdesk.example/login/?l=partner&p=PARTNER_CODE&ReturnUrl=https%3a%2f%2fru.helpdesk.example%2farticles%2fknowledgebase%2f198&error=no", null);
         }
         public static string getUrlFix4(string localization)
         {
-            if (localization == "ru")
-            {
-                return "https://ru.helpdesk.example/login/?l=partner&p=PARTNER_CODE&ReturnUrl=https%3a%2f%2fru.helpdesk.example%2farticles%2fknowledgebase%2f503&error=no";
-            }
-            else if (localization == "en")
-            {
-                return "";
-            }
-            else
-            {
-                return "error";
-            }
+            return selectUrl(localization, "https://ru.helpdesk.example/login/?l=partner&p=PARTNER_CODE&ReturnUrl=https%3a%2f%2fru.helpdesk.example%2farticles%2fknowledgebase%2f503&error=no", null);
         }
         public static string getUrlFix9(string localization)
         {
-            if (localization == "ru")
-            {
-                return "https://ru.helpdesk.example/login/?l=partner&p=PARTNER_CODE&ReturnUrl=https%3a%2f%2fru.helpdesk.example%2farticles%2fknowledgebase%2f387&error=no";
-            }
-            else if (localization == "en")
-            {
-                return "";
-            }
-            else
-            {
-                return "error";
-            }
+            return selectUrl(localization, "https://ru.helpdesk.example/login/?l=partner&p=PARTNER_CODE&ReturnUrl=https%3a%2f%2fru.helpdesk.example%2farticles%2fknowledgebase%2f387&error=no", null);
         }
         public static string getUrlFix10(string localization)
         {
-            if (localization == "ru")
-            {
-                return "https://ru.helpdesk.example/login/?l=partner&p=PARTNER_CODE&ReturnUrl=https%3a%2f%2fru.helpdesk.example%2farticles%2fknowledgebase%2f496&error=no";
-            }
-            else if (localization == "en")
-            {
-                return "";
-            }
-            else
-            {
-                return "error";
-            }
+            return selectUrl(localization, "https://ru.helpdesk.example/login/?l=partner&p=PARTNER_CODE&ReturnUrl=https%3a%2f%2fru.helpdesk.example%2farticles%2fknowledgebase%2f496&error=no", null);
         }
         /// <summary>
         /// The only entry with a link for both languages. The English literal is a separate
@@ -139,5 +61,32 @@
                 return "error";
             }
         }
+        /// <summary>
+        /// Picks the link for the given language with the same case-sensitive "ru"/"en" match as
+        /// the text lookup. Returns "error" for any other code and also for a known language that
+        /// has no article yet (a null or empty link), so that a single check against "error" tells
+        /// whether a usable link came back.
+        /// </summary>
+        private static string selectUrl(string localization, string urlRu, string urlEn)
+        {
+            string url;
+            if (localization == "ru")
+            {
+                url = urlRu;
+            }
+            else if (localization == "en")
+            {
+                url = urlEn;
+            }
+            else
+            {
+                return "error";
+            }
+            if (string.IsNullOrEmpty(url))
+            {
+                return "error";
+            }
+            return url;
+        }
     }
 }
